The current fixed-asset period is only available as separate pieces of text. Each form has to turn the dates into real dates, apply the rule that change and disposal dates may not precede the last business date, and compare year and period itself. When no period is found, the forms get empty text and a depreciation flag that looks like "not yet depreciated". We want the period itself to say whether it was found, whether a given year and period are the current ones, and whether a business date is acceptable, with a reason when it is not. Existing values must stay as they are.

What this class gives its callers today is text. The header says that each property returns one column of the first row, trimmed, and the properties around the dates confirm it: the end date is simply `Value("EndDate")`, and `CurrentMaxDateTime` is declared as a string. That suits filling a text box, but not deciding anything. Whoever wants to decide has to parse first and then know the rule.

The rule does exist, but only as a remark. The summary on `CurrentMaxDateTime` says that change and disposal dates may not be earlier than this date. Nothing in the class enforces it or offers to check it. The variation list form converts `CurrentEndDate` and `CurrentMaxDateTime` with `System.Convert.ToDateTime`, presumably to do exactly this check, and the card entry form converts the same two values. So the knowledge is spread over forms while the data sits here.

There is a second gap in the case where nothing comes back. The constructor keeps `Rows[0]` only when the count is above zero. If the call succeeds with an empty table, `drCurrent` stays null and no message appears, because the error box belongs to the failure branch. Every text property is then empty, and `Convert.ToDateTime` on an empty string throws a `FormatException` in the form, far away from the cause.

The flag is worse, because it does not throw. The header states that both flag methods return false when there is no row. For `CurrentDeprFlag` that is the same answer as a period that has been read and is not yet depreciated. The depreciation form tests `!cc.CurrentDeprFlag()`, so it would take the unread case for an open period if the date conversion before it did not fail first. A caller needs a direct way to tell the two apart.

I considered changing the date properties to return `DateTime`, which would be the cleanest shape on paper. It would break the form that assigns `CurrentBeginDate` to a control's `Text`, and every conversion would have to be revisited. I also considered showing a message box for the empty result, but that changes what users see on forms that only peek at the period. Additions beside the present members leave every existing caller with what it gets now.

So I add `HasCurrent`, `IsCurrentPeriod` and `CheckBusinessDate`. The first is just whether `drCurrent` was set. The second answers the year and period comparison that the card list now does on trimmed strings. The third takes a date and returns a yes or no, with the reason in an out parameter. I leave the display of that reason to the form, since it knows which control to return to.

The allowed range is worked out once, in the constructor, right after the row is stored. It depends only on that row, which is read once, so there is no reason to parse on every question. `ReadDateRange` needs both the begin and the end date; if either cannot be parsed, it returns early and `bDateRange` stays false. In that state every date is refused with a message that the period was not read. Refusing is the right default for a bookkeeping check with no period behind it.

The lower bound is the later of the period's begin date and the last business date. The existing remark only speaks of the last business date, but a date before the period starts cannot belong to the current period, so the begin date is the natural floor. It also covers an empty `MaxDateTime`, which may occur when nothing has been booked yet. Text that is present but unreadable is different: ignoring it would quietly loosen the rule, so then I leave the range unknown.

I compare whole days. Take a period from 2024-05-01 to 2024-05-31 with a last business date of 2024-05-20 15:30. Today a form gets those three values as text, and if it compares a picked date of 2024-05-20 at midnight with the converted value, that day counts as earlier and looks invalid. With the new check the lower bound becomes 2024-05-20 and the same date is accepted, which matches "not earlier than this date" as a statement about dates.

With the same period, 2024-05-19 is refused with "业务日期不能早于2024-05-20", and 2024-06-01 is refused with "业务日期不能晚于2024-05-31". A time late on the last day, such as 2024-05-31 23:00, still passes because only the day counts. I keep the two messages separate instead of one "between" sentence. If the server ever returned a last business date after the period end, a combined sentence would show a backwards range, while the separate ones still make sense.

For the year and period I compare numbers, not text. The card entry form computes 100 plus the parsed period, which suggests that periods circulate both with and without a leading zero. If the stored period is "5" and a form holds "05", a string comparison says they differ, whereas `IsCurrentPeriod` with "2024" and "05" returns true. Anything that is not a number on either side, including empty text from an unread period, gives false and not an exception.

Parsing uses `DateTime.TryParse` under the current culture. That is the same culture `Convert.ToDateTime` uses for a string, so the new check and the forms read the same text the same way. I parse the existing text properties and do not go back to the raw column, which keeps one path for reading a value. Moving the forms over to the new check is a separate step, and before that each form's own comparison still has to be checked for differences such as the time of day.

The comments have to follow. The header's claim about each property no longer covers everything, because `HasCurrent` is not a column, so it should speak of text properties and describe the two new questions and their answers when nothing is read. The class summary gains the same point in the file's Chinese style. The remark on `CurrentDeprFlag` should say that false also covers an unread period and point to `HasCurrent`.

Tests should feed a single row and pin the boundaries: the last business day itself, the day before it, the period's last day late in the evening, and the day after. They should also cover an empty last business date, where the begin date becomes the floor, and an unreadable one, where everything is refused. An empty result table should give `HasCurrent` false, `IsCurrentPeriod` false and a refusal with a non-empty message. Finally, the text properties should return the same strings as before.

@@ -1,8 +1,10 @@
 /*
  * Reads a company's current fixed-asset accounting period once, in the constructor, through
- * Gdzc_Common_QueryCurrent, and keeps only the first returned row. Each property then returns one
- * column of that row as trimmed text. If the call fails, an error box is shown. If the call fails
- * or returns no rows, every property returns an empty string and both flag methods return false.
+ * Gdzc_Common_QueryCurrent, and keeps only the first returned row. Each text property then returns
+ * one column of that row, trimmed. The class also tells whether a year and period are the current
+ * ones and whether a business date falls in the range the period still allows. If the call fails,
+ * an error box is shown. If the call fails or returns no rows, every text property returns an empty
+ * string, every yes/no answer is false and every business date is refused.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// 固定资产当前会计期间:按公司从服务器读取当前年度、期间、期间起止日期、
-	/// 最后业务日期、本期是否已计提折旧和本位币
+	/// 最后业务日期、本期是否已计提折旧和本位币,并据此判断期间和业务日期是否有效
 	/// </summary>
 	public class Gdzc_Common
 	{
@@ -21,6 +23,13 @@
 		/// Stays null when the query fails or returns no rows; Value checks for that.
 		/// </summary>
 		private DataRow drCurrent = null;
+
+		/// <summary>
+		/// 允许的业务日期范围(含首尾两天),bDateRange 为 false 时两个日期无意义
+		/// </summary>
+		private bool bDateRange = false;
+		private DateTime dateFrom = DateTime.MinValue;
+		private DateTime dateTo = DateTime.MinValue;
 
 		/// <summary>
 		/// 读取公司的当前会计期间,读取失败时显示服务器的提示
@@ -38,10 +47,44 @@
 			if (StaticVariable.sZENLEREXWebService.Execute(dsIn, out dsOut))
 			{
 				if (dsOut.Tables["ReturnTable"].Rows.Count > 0)
+				{
 					drCurrent = dsOut.Tables["ReturnTable"].Rows[0];
+					ReadDateRange();
+				}
 			}
 			else
 				MessageWindow.Show(dsOut.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// 是否读取到了当前会计期间
+		/// </summary>
+		public bool HasCurrent
+		{
+			get { return drCurrent != null; }
+		}
+
+		/// <summary>
+		/// 由当前期间的起止日期和最后业务日期得出允许的业务日期范围
+		/// </summary>
+		private void ReadDateRange()
+		{
+			// Without both ends of the period there is no range, and every date is refused.
+			if (!DateTime.TryParse(CurrentBeginDate, out dateFrom) || !DateTime.TryParse(CurrentEndDate, out dateTo))
+				return;
+			dateFrom = dateFrom.Date;
+			dateTo = dateTo.Date;
+			// An empty last business date leaves the period start as the lower bound, but an
+			// unreadable one must not loosen the rule.
+			if (CurrentMaxDateTime != string.Empty)
+			{
+				DateTime dateMax;
+				if (!DateTime.TryParse(CurrentMaxDateTime, out dateMax))
+					return;
+				if (dateMax.Date > dateFrom)
+					dateFrom = dateMax.Date;
+			}
+			bDateRange = true;
 		}
 
 		/// <summary>
@@ -71,6 +114,17 @@
 			get { return Value("Period"); }
 		}
 		/// <summary>
+		/// 给定的年度和期间是否就是当前会计期间
+		/// </summary>
+		public bool IsCurrentPeriod(string sKjYear, string sPeriod)
+		{
+			int iYear, iPeriod, iCurrentYear, iCurrentPeriod;
+			// Compared as numbers, so "05" and "5" are the same period.
+			return int.TryParse(sKjYear, out iYear) && int.TryParse(sPeriod, out iPeriod)
+				&& int.TryParse(CurrentYear, out iCurrentYear) && int.TryParse(CurrentPeriod, out iCurrentPeriod)
+				&& iYear == iCurrentYear && iPeriod == iCurrentPeriod;
+		}
+		/// <summary>
 		/// 当前期间的开始日期
 		/// </summary>
 		public string CurrentBeginDate
@@ -83,6 +137,20 @@
 		public string CurrentEndDate
 		{
 			get { return Value("EndDate"); }
+		}
+		/// <summary>
+		/// 检查变动、减少等业务日期是否有效,无效时 sMessage 为原因,只比较日期不比较时间
+		/// </summary>
+		public bool CheckBusinessDate(DateTime date, out string sMessage)
+		{
+			sMessage = string.Empty;
+			if (!bDateRange)
+				sMessage = "没有读取到当前会计期间,不能确定业务日期是否有效";
+			else if (date.Date < dateFrom)
+				sMessage = "业务日期不能早于" + dateFrom.ToString("yyyy-MM-dd");
+			else if (date.Date > dateTo)
+				sMessage = "业务日期不能晚于" + dateTo.ToString("yyyy-MM-dd");
+			return sMessage == string.Empty;
 		}
 		/// <summary>
 		/// 当前期间最后的业务日期(计提折旧日期),变动和减少日期不能早于此日期
@@ -108,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// 当前期间是否已计提折旧
+		/// 当前期间是否已计提折旧,没有读取到期间时也为 false,可用 HasCurrent 区分
 		/// </summary>
 		public bool CurrentDeprFlag()
 		{
